When the named pipe service behind the Listener faults while it is running, nobody finds out. The Listener still reports itself as started, ListenerStopped is not raised, and calling Stop throws instead of stopping, even though the Studio Host can no longer reach the Solution Host.

A fault should take the Listener to its stopped state without help and raise ListenerStopped. The owner should be able to tell such a stop from an ordinary one, and be able to start again. Calling Stop on a faulted service should complete rather than throw. An ordinary Start and Stop should behave as today.

The Listener keeps its own idea of whether it is running in Started, and today only two things move it: Start sets it to true right after serviceHost.Open(), and Stop sets it back to false. The ServiceHost underneath has a life of its own, though. If its pipe listener breaks, the host goes to the Faulted state and raises its Faulted event. Nothing in Start subscribes to that event before opening, so the two states drift apart: the host is dead and Started is still true.

Stop makes it worse. It calls serviceHost.Close() directly, and Close on a faulted communication object throws CommunicationObjectFaultedException. That exception leaves Stop before serviceHost and SolutionHostController are cleared, before Started becomes false and before ListenerStopped is raised. So an owner that does notice the trouble and calls Stop gets an exception and no notification, and the Listener still claims to be started.

The natural signal is the host's own Faulted event, so I subscribe to it in Start. I considered a separate fault event on Listener, but ListenerStopped already means that listening has ended, and that is exactly what has happened. Existing subscribers probably use it to wind the process down, and they should get that for a fault too. What they lack is the cause, so I add a read-only StoppedByFault property next to Started, set before the event is raised so a handler can read it.

Stopping after a fault and stopping on request share nearly everything, so I move the work into a private StopHost that takes the host to stop and returns whether it stopped it. Stop turns a false result into the same "Service is not started." exception it throws today. The fault handler ignores the result, because a fault that arrives after somebody else has already stopped the Listener is not an error, and an exception in that background task would have no one to catch it.

For the faulted host itself I could test its State before choosing between Close and Abort, but the host can fault between the test and the call. Catching CommunicationObjectFaultedException around Close covers both orders with one path: the handler calls Abort to release what is left, sets StoppedByFault, and the normal clearing continues. Other exceptions from Close still leave the method as they do now, since I catch only this one type.

Threads matter here, because a fault arrives on whatever thread notices it, possibly while the owner is calling Stop. Without protection both could pass the Started check and raise ListenerStopped twice. A lock around the check and the clearing lets only one of them win. ListenerStopped is raised after the lock is released, so a subscriber is free to call Start from its handler, and a slow subscriber does not hold the lock.

Opening needs the same care. A fault just after Open returns but before Started is true would be dismissed if the handler looked at Started at once. I therefore hold the lock across Open and the assignment, and the handler does its work in a task that waits for that lock. If Open succeeds, the task then sees Started as true and stops the host. If Open fails, the host also faults, but Started is still false, StopHost returns false and the caller of Start simply receives the exception from Open as before. Running the handler in a task also keeps subscribers off the thread that raised the fault.

A delayed fault task could also meet a newer host, if the owner stops and starts again in the meantime. That is why StopHost compares the host it is given with the serviceHost field and does nothing when they differ. StoppedByFault describes the last stop, so a successful Start resets it to false.

Take a Listener started with the pipe GUID "a1" whose host then faults. Under the present lines Started stays true, ListenerStopped is raised zero times, and a call to Stop throws CommunicationObjectFaultedException. Under the new lines the handler's task brings Started to false, StoppedByFault to true and SolutionHostController to null, and ListenerStopped is raised once; calling Stop after that gives "Service is not started.". If the same Listener never faults and Stop is called, both versions close the host, set Started to false and raise ListenerStopped once, with StoppedByFault false in the new one.

Tests should pin down the fault case, the ordinary stop, a Stop that races with a fault and still yields one notification, and a restart after a fault that leaves StoppedByFault false. Provoking a real pipe fault is awkward, so a test probably has to reach the private host and force it into the Faulted state. It is also worth checking that existing ListenerStopped subscribers cope with being called from a background thread when no one has asked for a stop.

@@ -12,12 +12,16 @@
     {
         private ServiceHost serviceHost;
 
+        // Guards the changes between started and stopped, since a fault can arrive on any thread
+        private readonly object stateLock = new object();
+
         public delegate void OnListenerStopped();
         public event OnListenerStopped ListenerStopped;
 
         public Listener()
         {
             Started = false;
+            StoppedByFault = false;
             serviceHost = null;
             SolutionHostController = null;
         }
@@ -26,6 +30,11 @@
         /// Whether the Solution Host process is currently running
         /// </summary>
         public bool Started { get; private set; }
+
+        /// <summary>
+        /// Whether the last stop was due to a fault of the named pipe service. Reset by a successful Start.
+        /// </summary>
+        public bool StoppedByFault { get; private set; }
 
         /// <summary>
         /// Solution Host's controller object, on which the Studio Host makes remote calls
@@ -61,12 +70,20 @@
             binding.TransferMode = TransferMode.Streamed;
             serviceHost.AddServiceEndpoint(typeof(ISolutionHost), binding, uri);
 
-            // Open the pipe
-            // Will listen for calls from an external client until closed
-            serviceHost.Open();
+            // A faulted service host accepts no more calls, so the listener has to stop as well
+            serviceHost.Faulted += serviceHost_Faulted;
 
-            // Mark this object as started
-            Started = true;
+            // A fault raised while opening is handled only once Started is settled
+            lock (stateLock)
+            {
+                // Open the pipe
+                // Will listen for calls from an external client until closed
+                serviceHost.Open();
+
+                // Mark this object as started
+                StoppedByFault = false;
+                Started = true;
+            }
         }
 
         private void hostController_Terminated()
@@ -83,29 +100,58 @@
         /// </summary>
         public void Stop()
         {
-            if (!Started)
+            if (!StopHost(serviceHost))
             {
                 throw new Exception("Service is not started.");
             }
+        }
 
-            // Close the service host
-            if (serviceHost != null)
+        private void serviceHost_Faulted(object sender, EventArgs e)
+        {
+            // Running from a separate thread because Start may still hold the lock while opening
+            Task.Factory.StartNew(() => StopHost((ServiceHost)sender));
+        }
+
+        /// <summary>
+        /// Stop the given service host, unless it is no longer the running one
+        /// </summary>
+        /// <returns>Whether this call stopped the service host</returns>
+        private bool StopHost(ServiceHost host)
+        {
+            lock (stateLock)
             {
-                // Close waits for calls still in progress to complete before returning.
-                serviceHost.Close();
+                if (!Started || serviceHost != host)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // Close waits for calls still in progress to complete before returning.
+                    host.Close();
+                }
+                catch (CommunicationObjectFaultedException)
+                {
+                    // A faulted service host cannot be closed, only aborted
+                    host.Abort();
+                    StoppedByFault = true;
+                }
                 serviceHost = null;
+
+                // Clear host controller object
+                SolutionHostController = null;
+
+                // Mark this object as stopped
+                Started = false;
             }
 
-            // Clear host controller object
-            SolutionHostController = null;
-
-            // Mark this object as stopped, and let any listeners know that the listener has stopped
-            Started = false;
-
+            // Let any listeners know that the listener has stopped
             if (ListenerStopped != null)
             {
                 ListenerStopped();
             }
+
+            return true;
         }
     }
 }
